The level panel's boss view does not match the bosses a turn really has. When a turn has several bosses, only the first is ever shown; the others are also left out of the enemy row, so players meet them unprepared. When a turn has no boss, the hero from the previous turn can stay on screen and animate under the "Missing Boss!" hint.

Let players swipe sideways on the hero image to go through all bosses, wrapping at the ends, and tell them which one of how many they see. Opening a turn starts at its first boss, and a mere refresh keeps the one being viewed. Without a boss, keep the hint but show and play nothing. Tapping a visible hero still plays a random animation.

The gap comes from two places that each make sense alone. _UpdateEnemies copies the turn's heroes and then drops every entry with isBoss set, on the grounds that the boss is shown separately. _UpdateBoss(bool) then asks order2 for a boss with Find, which returns only the first match. Any boss after the first is removed from the row and never reaches the camera, so the panel gives no sign that it exists.

The second weakness is in the shared _UpdateBoss that takes a HeroDynamicData. When it gets null it shows "Missing Boss!", but then falls through to PlayAppointAnimation, assigns the camera texture and enables the image. The camera still holds whatever hero was created last, so the player sees a boss from another turn, possibly with its sound, beneath a message saying there is none. Both problems are the same fault: the boss view does not follow the turn's list of bosses.

Take a turn whose order2 holds a boss with tplID 101, an ordinary enemy, and a boss with tplID 102. Today the row shows one photo and the camera shows 101; 102 appears nowhere. With the new behaviour the panel opens on 101 and hints "Boss 1/2". On a screen 1280 wide, a drag of (-200, 30) passes the threshold of 64, is more horizontal than vertical, and gives a step of 1. The camera then builds 102 and the hint reads "Boss 2/2". Another swipe the same way wraps to 101.

Now take a turn with no boss, opened after one that showed 101. Today the hint appears, GetCurrentHeroId presumably still gives 101, and the image stays enabled on that model. Afterwards the hint is the same, but the image is disabled and the method returns before any animation or sound is played. Opening a turn with a boss later enables the image again through the normal path.

One alternative is to stop filtering bosses out of the enemy row. That is smaller, but the first boss would then appear twice, or the row would need to know which boss is on camera. ActivityLevelPanel also overrides _UpdateEnemies, so a fix there would probably miss that panel. Previous and next buttons would need new widgets in the layout and its prefabs. The hero image already receives clicks and has a collider, so a swipe on it needs no new assets.

A swipe by itself is hard to discover, so the player needs a cue. The file already uses Hint.Show for boss messages, and I use it for the position text. I put that in a small protected virtual that receives the index and count, in keeping with the other hooks here, so a panel with a better place for the text can override it. Its default stays silent when the count is 1, so ordinary turns look the same as now.

The design has to respect the subclasses. Both ActivityLevelPanel and BattleLevelPanel override _UpdateBoss(bool playAudio), so a list filled only in the base version of that method might never be filled for them. I record the shown boss in the overload that takes HeroDynamicData, which is probably where those overrides end up, and work out the turn's bosses when a swipe ends. If an override shows a hero that is not in order2, its index is -1 and a swipe does nothing, which is safer than jumping to an unrelated boss.

I compare bosses by reference rather than by tplID. Two bosses in one turn may share a template, and a comparison by template would always find the first and get stuck. By reference, the position advances from 1/2 to 2/2 even though the model is reused, because the existing check on GetCurrentHeroId still avoids rebuilding the same hero.

Opening and refreshing need different treatment. UpdateLevelPanel is how a turn is handed to the panel, so it forgets the shown boss and the view starts at the first one, as it does today. When _UpdateLevelPanel runs again without that, the base _UpdateBoss keeps the shown boss if it still belongs to the turn, and otherwise takes the first. The position hint appears only when the shown boss changes, so a refresh does not repeat it. An override that always picks the first boss will go back to it on a refresh, and that choice remains the subclass's own.

Gesture handling needs care around clicks. Depending on its settings, NGUI may still send a click when a drag is released over the same widget, and that click would start the random animation right after the boss changes. I therefore mark a press that ended in a boss change, and the click handler consumes the mark once. The next press clears it, so a click that never arrives cannot swallow a later tap. A swipe on a turn with one boss sets no mark, so whatever click NGUI sends there behaves as before.

The threshold is a share of the screen width because drag deltas are in screen pixels and a fixed number would feel different on a dense phone and a small one. Mostly vertical movement is ignored. Movement is summed until release and not acted on during the drag, so one long swipe turns exactly one boss.

The random animation already switches the collider off while it plays, which also keeps a new swipe from starting. A second finger could still start that animation while the first is held down, so the release handler checks the collider and ignores the gesture if it is off. If the panel is deactivated in the middle of that animation, the coroutine probably never turns the collider back on. That risk exists today and would now block swipes as well, so it is worth checking separately.

The new press and drag handlers have to be removed in _Dispose along with the click handler, or repeated init cycles would count each movement twice. I also clear the shown boss and the swipe mark there. The click handler additionally returns when the hero image is disabled, since the collider can still take taps while nothing is visible, and animating a hidden hero might play its sound.

Tests should pin down the step calculation: (-200, 30) on a 1280 screen gives 1, (200, 30) gives -1, (-40, 0) gives 0 and (-100, 150) gives 0. Turning should wrap in both directions with two and three bosses and do nothing with one or none. A turn without a boss must leave the image disabled with no animation started, and the next turn with a boss must show it again. A manual check on a device should confirm that a swipe does not also trigger the tap animation and that a plain tap still does.

@@ -2,9 +2,11 @@
  * Fills a level-detail panel from one BookTurn. UpdateLevelPanel stores the turn, then
  * _UpdateLevelPanel refreshes rewards, enemies, boss view and text in that order, and each step
  * reads the stored _bookTurn. Widgets come from a Layout_BaseBattleLevelPanel found lazily on the
- * same object. _Init wires the fight, close and hero clicks, and _Dispose removes those same three
- * handlers. The fight, close and FightDelegate hooks are empty virtuals for subclasses, and the
- * boss is drawn through a HeroAnimationCamera whose target texture imgHero displays.
+ * same object. _Init wires the fight, close and hero clicks plus the hero press and drag, and
+ * _Dispose removes those same handlers. The fight, close and FightDelegate hooks are empty virtuals
+ * for subclasses. The boss is drawn through a HeroAnimationCamera whose target texture imgHero
+ * displays; a sideways swipe on imgHero turns to the next or previous boss of the turn, and the
+ * image is hidden when the turn has no boss.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,16 @@
 
     HeroAnimationCamera _heroWatcher;
 
+    // A swipe has to cover this share of the screen width before it turns to another boss.
+    const float SWIPE_SCREEN_RATIO = 0.05f;
+
+    // The boss last handed to _UpdateBoss, or null when there was none.
+    HeroDynamicData _shownBoss;
+    // Movement collected since the hero image was pressed, in screen pixels.
+    Vector2 _heroDrag;
+    // Set when a press ended by turning the boss, so a click that follows it isn't taken as a tap.
+    bool _isSwiped = false;
+
     void Awake()
     {
         // Records the two phalanx start positions before base.Awake runs, so derived classes can
@@ -63,6 +75,8 @@
         Pool.GetComponent<UIEventListener>(btnFight).onClick += _OnFightClick;
         Pool.GetComponent<UIEventListener>(btnClose).onClick += _OnCloseClick;
         Pool.GetComponent<UIEventListener>(imgHero).onClick += _OnHeroClick;
+        Pool.GetComponent<UIEventListener>(imgHero).onPress += _OnHeroPress;
+        Pool.GetComponent<UIEventListener>(imgHero).onDrag += _OnHeroDrag;
         // The hero image stays hidden until _UpdateBoss gives it the camera's render texture.
         imgHero.enabled = false;
 
@@ -84,22 +98,91 @@
         Pool.GetComponent<UIEventListener>(btnFight).onClick -= _OnFightClick;
         Pool.GetComponent<UIEventListener>(btnClose).onClick -= _OnCloseClick;
         Pool.GetComponent<UIEventListener>(imgHero).onClick -= _OnHeroClick;
+        Pool.GetComponent<UIEventListener>(imgHero).onPress -= _OnHeroPress;
+        Pool.GetComponent<UIEventListener>(imgHero).onDrag -= _OnHeroDrag;
+
+        // The next init starts without a boss on view and without a half-finished swipe.
+        _shownBoss = null;
+        _isSwiped = false;
     }
 
     void _OnHeroClick(GameObject go)
     {
+        // The release of a swipe can arrive as a click too; it has already turned the boss.
+        if (_isSwiped)
+        {
+            _isSwiped = false;
+            return;
+        }
+
+        // While the image is hidden there is no hero on view to animate.
+        if (!imgHero.enabled) return;
+
         StartCoroutine(_SetAnimationClickEnable());
     }
 
     IEnumerator _SetAnimationClickEnable()
     {
-        // With the collider off, clicks made while the random animation plays are ignored until
-        // the coroutine turns it back on.
+        // With the collider off, clicks and swipes made while the random animation plays are
+        // ignored until the coroutine turns it back on.
         imgHero.collider.enabled = false;
         yield return _heroWatcher.PlayRandAnimation();
         imgHero.collider.enabled = true;
     }
 
+    void _OnHeroPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            // Every press is measured on its own and forgets how the last one ended.
+            _heroDrag = Vector2.zero;
+            _isSwiped = false;
+            return;
+        }
+
+        // A second finger can start the random animation while this one is still down; the boss
+        // must not change under that animation.
+        if (!imgHero.collider.enabled) return;
+
+        int step = _GetSwipeStep(_heroDrag);
+        _heroDrag = Vector2.zero;
+        if (step != 0)
+        {
+            _isSwiped = _TurnBoss(step);
+        }
+    }
+
+    void _OnHeroDrag(GameObject go, Vector2 delta)
+    {
+        _heroDrag += delta;
+    }
+
+    /// <summary>
+    /// 1 for a swipe to the left (next boss), -1 for a swipe to the right (previous boss), 0 when
+    /// the movement is too short or mostly vertical.
+    /// </summary>
+    int _GetSwipeStep(Vector2 drag)
+    {
+        if (Mathf.Abs(drag.x) <= Mathf.Abs(drag.y)) return 0;
+        if (Mathf.Abs(drag.x) < Screen.width * SWIPE_SCREEN_RATIO) return 0;
+        return drag.x < 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Shows the boss that is step places away, wrapping at both ends. Returns false when there is
+    /// no other boss, or when the hero on view isn't one of the turn's bosses.
+    /// </summary>
+    bool _TurnBoss(int step)
+    {
+        List<HeroDynamicData> bosses = _GetTurnBosses();
+        int index = _GetShownBossIndex(bosses);
+        if (index < 0 || bosses.Count < 2) return false;
+
+        index = (index + step + bosses.Count) % bosses.Count;
+        _UpdateBoss(bosses[index], true);
+        return true;
+    }
+
     protected virtual void _OnCloseClick(GameObject go)
     {
 
@@ -123,6 +206,8 @@
 
         //record current LevelData
         _bookTurn = bookturn;
+        // Opening a turn always starts at its first boss, even if another one was on view.
+        _shownBoss = null;
 
         //update UI
         _UpdateLevelPanel(true);
@@ -214,7 +299,7 @@
         {
             tmpHeros.Add(_bookTurn.turn.order2[i]);
         }
-        // Bosses are left out here because _UpdateBoss shows the boss on its own.
+        // Bosses are left out here because the boss view shows them, one at a time.
         tmpHeros.RemoveAll((item) =>
         {
             return item.isBoss;
@@ -229,29 +314,36 @@
 
     protected virtual void _UpdateBoss(bool playAudio = true)
     {
-        // Passes the first boss in order2, or null when there is none.
-        _UpdateBoss(_bookTurn.turn.order2.Find((item) =>
-        {
-            return item.isBoss;
-        }), playAudio);
+        // Keeps the boss on view while it still belongs to the turn; otherwise passes the first
+        // boss in order2, or null when there is none.
+        List<HeroDynamicData> bosses = _GetTurnBosses();
+        int index = _GetShownBossIndex(bosses);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        _UpdateBoss(index < bosses.Count ? bosses[index] : null, playAudio);
     }
 
     protected void _UpdateBoss(HeroDynamicData bossData,bool playAudio = true)
     {
-        if (bossData!=null)
-        {
-            // A new animated hero is built only when the boss template differs from the one
-            // already on camera, so refreshing the same turn reuses the model.
-            if ((_heroWatcher.GetCurrentHeroId() != bossData.tplID))
-            {
-                _heroWatcher.CreateAnimationHero(bossData.tplID);
-            }
-        }
-        else
-        {
-            // Without a boss the hint is shown, but the camera still plays and the image is still
-            // enabled with whatever hero it already holds.
+        bool isChanged = !object.ReferenceEquals(_shownBoss, bossData);
+        _shownBoss = bossData;
+
+        if (bossData == null)
+        {
+            // The camera may still hold the hero of an earlier turn, so the image is hidden and
+            // nothing is played.
             Hint.Show("Missing Boss!");
+            imgHero.enabled = false;
+            return;
+        }
+
+        // A new animated hero is built only when the boss template differs from the one already
+        // on camera, so refreshing the same boss reuses the model.
+        if ((_heroWatcher.GetCurrentHeroId() != bossData.tplID))
+        {
+            _heroWatcher.CreateAnimationHero(bossData.tplID);
         }
         _heroWatcher.PlayAppointAnimation(playAudio);
         imgHero.mainTexture = _heroWatcher.heroCamera.targetTexture;
@@ -259,6 +351,52 @@
         {
             imgHero.enabled = true;
         }
+
+        // A refresh of the boss already on view doesn't announce it again.
+        if (isChanged)
+        {
+            List<HeroDynamicData> bosses = _GetTurnBosses();
+            int index = _GetShownBossIndex(bosses);
+            if (index >= 0)
+            {
+                _OnBossShown(index, bosses.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when another boss of the turn comes on view; index counts from 0. Tells the player
+    /// the position only when there is more than one boss to swipe through.
+    /// </summary>
+    protected virtual void _OnBossShown(int index, int count)
+    {
+        if (count > 1)
+        {
+            Hint.Show("Boss " + (index + 1) + "/" + count);
+        }
+    }
+
+    /// <summary>
+    /// All bosses of the stored turn in order2 order; empty when there are none.
+    /// </summary>
+    List<HeroDynamicData> _GetTurnBosses()
+    {
+        // A subclass may show a boss of its own without ever storing a turn.
+        if (_bookTurn == null) return new List<HeroDynamicData>();
+
+        return _bookTurn.turn.order2.FindAll((item) =>
+        {
+            return item.isBoss;
+        });
+    }
+
+    int _GetShownBossIndex(List<HeroDynamicData> bosses)
+    {
+        // Compared by reference, because two bosses of one turn may share a template.
+        return bosses.FindIndex((item) =>
+        {
+            return object.ReferenceEquals(item, _shownBoss);
+        });
     }
 
     /// <summary>
